The inclination plot's update state holds two end nodes and a pipe diameter, but it cannot say whether they are filled in. Anyone reading it has to null-check both nodes and know that a diameter of 0 means no pipe applies. Let the state answer both questions itself, so that code using it need not repeat those rules. Existing values and usage must stay as they are.

The state is a plain holder today. `FromNode` and `ToNode` are settable references, and `PipeDiameter` is a settable double whose summary only says "if applicable". The rule that decides whether it applies is in a comment inside the constructor: a value of 0 means none applies, and the updater passes it for anything other than a lateral section. Someone who reads the property documentation does not learn that rule, so they have to guess it or find the comment.

This matters because the plot keeps one such state as its last refresh parameters, creates it with no arguments, and later overwrites it property by property. The same object can therefore be read before any section has been recorded. I want two read-only answers on the state: `HasNodes`, which is true when both node references are set, and `HasPipeDiameter`, which is true when the diameter is greater than 0. I also state the meaning of 0 in the documentation of `PipeDiameter` and point the constructor comment to the new property.

I considered making `PipeDiameter` nullable, which would express "not applicable" directly. However, the plot assigns the property and passes it on as a plain double, so a type change would probably break that code. I also considered flags set in the constructor, but the properties are changed after construction, so stored flags would go stale. Computing the answers in the getters keeps them correct after every assignment. I write them with ordinary `get` blocks, which need no recent language version.

Some examples show the effect. With `FromNode` and `ToNode` both null and `PipeDiameter` at 0, a reader now has to compare three values; with the new properties, `HasNodes` and `HasPipeDiameter` are both false. With both nodes set and a diameter of 150, both are true. If only `FromNode` is set, `HasNodes` is false, because a section needs both ends. A negative diameter gives false, since no pipe has one, and so does `double.NaN`, because any greater-than comparison with it is false. `PipeDiameter` itself still returns exactly what was assigned; nothing is clamped or rejected.

No caller has to change, as the existing properties keep their names, types and setters. If the state is ever serialized by reflection, the two extra getters could appear in the output; that is unlikely for a holder of plot parameters, but still has to be checked. A test should cover no nodes, each single node, and both nodes, then diameters of 0, a positive value and a negative one. It should also assign the properties after construction and read the answers again, because that is how the plot updates its state.

@@ -33,6 +33,17 @@
         public Node ToNode { get; set; }
 
         /// <summary>
+        /// Gets whether both end points have a node table entry
+        /// </summary>
+        /// <remarks>
+        /// False as long as either <see cref="FromNode"/> or <see cref="ToNode"/> is not set.
+        /// </remarks>
+        public bool HasNodes
+        {
+            get { return FromNode != null && ToNode != null; }
+        }
+
+        /// <summary>
         /// Gets or sets the cover depth of the first point
         /// </summary>
         public double FromNodeCoverZ { get; set; }
@@ -43,9 +54,20 @@
         public double ToNodeCoverZ { get; set; }
 
         /// <summary>
-        /// Gets or sets the pipe diameter (if applicable)
+        /// Gets or sets the pipe diameter, or 0 if no pipe diameter applies
         /// </summary>
         public double PipeDiameter { get; set; }
+
+        /// <summary>
+        /// Gets whether a pipe diameter applies to the section
+        /// </summary>
+        /// <remarks>
+        /// Only a <see cref="PipeDiameter"/> greater than 0 counts as a diameter.
+        /// </remarks>
+        public bool HasPipeDiameter
+        {
+            get { return PipeDiameter > 0; }
+        }
 
         /// <summary>
         /// Initialize a new instance of <see cref="InclinationPlotUpdateState"/>
@@ -61,8 +83,8 @@
             ToNode = toNode;
             FromNodeCoverZ = fromNodeCoverZ;
             ToNodeCoverZ = toNodeCoverZ;
-            // A pipe diameter of 0 means none applies, which is the value the updater passes for
-            // anything other than a lateral section.
+            // A pipe diameter of 0 means none applies (see HasPipeDiameter), which is the value the
+            // updater passes for anything other than a lateral section.
             PipeDiameter = pipeDiameter;
         }
     }
